On the deck editor screen, the table's zones are supposed to be labelled Deck1..Deck50, then Result1.., then the Above/Below rows. Today the labels can be wrong or missing. The naming assumes it runs after the editor has laid out the zones, but nothing guarantees that. It also assumes the zones are found in the order they were laid out, and nothing guarantees that either. Because cards take their names from their zones, a wrong zone label also gives a card a misleading name. The labels should be complete and correct on every run, whatever order the scripts start in.

DeckEditorScreen names the zones in its Start. It fetches every DeckEditorZone with FindObjectsOfType and gives them names by array index. The first 50 become Deck1..Deck50 and the next searchAreaColumns * searchAreaRows become Result1 onwards. The rest alternate between Above and Below. Both the names and this index scheme are the user-facing labels. DeckEditorCardFace copies a zone's name into the name of the card lying in it, such as Result3Card or Deck12Card.

The first weakness is timing. The header comment says the naming happens "once DeckEditorRedo.Start has laid them out". DeckEditorScreen and DeckEditorRedo sit on the same GameObject, and Unity does not fix the order in which two different scripts' Start methods run unless an execution order is configured. If DeckEditorScreen.Start runs first, FindObjectsOfType returns an empty array, the loop does nothing, and because Start never runs again no zone is ever named. Every card is then named after the prefab clone's name.

The second weakness is ordering. FindObjectsOfType documents no order for its result, and in practice it often returns objects newest first. Take 50 deck zones, 20 result zones and some Above/Below zones. Under the current lines, index 0 may well be the zone DeckEditorRedo created last, probably one of the rows around the results, and it gets called Deck1. A deck slot may end up called Result7, and so on. After the change, index 0 is the first zone created, which is the first deck slot, and the grouping matches the layout the comment describes.

For timing, I move the naming out of Start and into the first LateUpdate. Unity runs Start for every enabled script before the first Update of the frame, and LateUpdate comes after all Updates. So by the first LateUpdate, DeckEditorRedo.Start has certainly built its zones, whatever the script order. A zonesNamed flag keeps the naming to one pass. If no zones exist yet, the method returns without setting the flag, so the search is retried on the next frame instead of giving up. That retry costs a FindObjectsOfType per frame only while no zones exist, which should not last past the first frame. I also considered setting a script execution order, but that lives in project settings rather than in this scene code. Here the host builds everything in code, so depending on frame phases is the more self-contained choice.

For ordering, I sort the array by its place in the hierarchy. For each zone I build the chain of sibling indices from the root down, then compare two chains element by element, and a shorter prefix comes first. A newly created or instantiated object is appended as the last sibling, so this depth-first order follows creation order. That holds whether DeckEditorRedo puts the zones at the scene root, under one parent, or under several parents created in turn. Comparing only GetSiblingIndex would break if the zones had different parents, because indices from different parents would collide. Instance IDs carry no documented ordering, so I don't use them. Whether DeckEditorRedo creates the zones in the layout order deck, results, then the surrounding rows still has to be checked against its Start. The existing naming already assumes exactly that, so the sort only makes the assumption hold.

There is a side effect. On the very first frame, a card's DeckEditorCardFace.LateUpdate may run before the zones are named, so for that one frame a card can carry the clone's name. From the next frame its name follows the zone label, because the face refreshes every LateUpdate. The sleeve label in LateUpdate keeps working as before and now simply runs after the one-time naming. The Start methods and LateUpdate methods in other scene files are separate classes and are unaffected. The header comment above the class currently says the naming happens once DeckEditorRedo.Start has run, so I rewrite it to describe the real timing and ordering.

A test should start the scene with DeckEditorScreen's Start forced ahead of the editor's, and check that after the first frame the zone names are Deck1..Deck50 in layout order. It should also check that results begin at Result1 right after them. A second case should reverse the array FindObjectsOfType would return and confirm that the sort still puts Deck1 on the first slot created.

@@ -171,14 +171,20 @@
 	}
 }
 
-// Names the table's zones once DeckEditorRedo.Start has laid them out (deck grid, results grid, then the rows above and
-// below the results), and shows on the sleeve button which sleeve it holds.
+// Names the table's zones once DeckEditorRedo has laid them out (deck grid, results grid, then the rows above and
+// below the results), and shows on the sleeve button which sleeve it holds. The naming waits for the first LateUpdate,
+// which comes after every Start of that frame whatever order the scripts start in, and takes the zones in the order
+// they were made rather than in the unspecified order FindObjectsOfType returns.
 public class DeckEditorScreen : MonoBehaviour
 {
-	void Start()
+	bool zonesNamed;
+
+	void NameZones()
 	{
 		DeckEditorRedo editor = GetComponent<DeckEditorRedo>();
 		DeckEditorZone[] zones = FindObjectsOfType<DeckEditorZone>();
+		if (zones.Length == 0) return;
+		System.Array.Sort(zones, CompareHierarchy);
 		int results = editor.searchAreaColumns * editor.searchAreaRows;
 		for (int i = 0; i < zones.Length; i++)
 		{
@@ -186,10 +192,29 @@
 			else if (i < 50 + results) zones[i].gameObject.name = "Result" + (i - 49);
 			else zones[i].gameObject.name = ((i - 50 - results) % 2 == 0 ? "Above" : "Below") + ((i - 50 - results) / 2 + 1);
 		}
+		zonesNamed = true;
+	}
+
+	// The zone's place in the hierarchy, root first: a new object is the last of its siblings, so comparing these
+	// paths puts the zones in the order DeckEditorRedo made them, whichever parents they lie under.
+	static List<int> HierarchyPath(Transform t)
+	{
+		List<int> path = new List<int>();
+		for (; t != null; t = t.parent) path.Insert(0, t.GetSiblingIndex());
+		return path;
+	}
+
+	static int CompareHierarchy(DeckEditorZone a, DeckEditorZone b)
+	{
+		List<int> pa = HierarchyPath(a.transform), pb = HierarchyPath(b.transform);
+		for (int i = 0; i < pa.Count && i < pb.Count; i++)
+			if (pa[i] != pb[i]) return pa[i].CompareTo(pb[i]);
+		return pa.Count.CompareTo(pb.Count);
 	}
 
 	void LateUpdate()
 	{
+		if (!zonesNamed) NameZones();
 		DeckEditorRedo editor = GetComponent<DeckEditorRedo>();
 		editor.sleeveSelectButton.GetComponentInChildren<TMP_Text>().text = "Sleeve: " + (editor.selectedSleeveName == "" ? "Default" : editor.selectedSleeveName);
 	}
